While a weed observation is open in the read-only view, its notes and crop stages drift from what is stored. Added, edited or deleted notes and attachments never appear, and setting a second observation piles its notes on top of the first one's and can keep the old crop stages. Recording a first stage for a variety adds an extra row, and deleting a stage drops the variety altogether. Both sections should always show what reopening the observation would show, without duplicates. An enlarged attachment image should close once that attachment is gone.

The view listens for note and note file changes, but both handlers have empty bodies. On_Note_Event and On_NoteFile_Event receive their arguments and do nothing, so the Comments list stays as it was when the observation was set. Someone reading an observation while a colleague adds a note sees nothing new until the view is opened again. That is the largest gap here, and it is one of missing behaviour, not of a wrong condition.

Filling those handlers by calling GetNotes is not enough on its own, because GetNotes only ever appends. Suppose the manager returns notes N1 and N2. The method reverses them and adds N2, N1. A second run today adds them again, so Comments reads N2, N1, N2, N1. With the old rows cleared first, the second run leaves N2, N1. The same flaw shows up without any event when SetWeedObservation is called twice on one view model.

The reversal itself needs care once the method can run repeatedly. List.Reverse works in place on whatever list the manager hands back. If that list were ever kept and returned again, every reload would flip the display order. I take the reversed sequence through Enumerable.Reverse and copy it into a list of my own, which gives the same order and leaves the manager's list untouched.

I also want the new rows built completely before the old ones go. Reading notes and resolving attachment paths both touch stored data, and a failure halfway through would otherwise leave the reader with an empty or partial section. So GetNotes collects rows in a local list, and only when all of them exist does it clear Comments and add the new ones. Clearing moves to a small helper, ClearComments, which removes each row before disposing it, and Dispose uses the same helper in place of its own loop for that list.

The alternative for notes is to patch single rows the way the detail handlers do, matching by ID. I decide against it. A note row is more than its note: it also carries attachments, and those change through a separate event. A note can also be attached to something other than this observation, so a patch would need its own membership test. Asking the manager for the notes of the current observation settles membership, order and attachments in one step. The price is that an unrelated note event also causes a read and a rebuild; for what is probably a short list of notes I accept that.

The image popup is affected by rebuilding. A reader may have an attachment enlarged when the note holding it is deleted, and the popup would then stay open over an image that belongs to nothing on the view. GetNotes therefore remembers the attachment paths of the rows it builds. If the popup is open, its ImagePath was among the previous paths and is missing from the new ones, ShowImagePopup becomes false.

Both halves of that test matter. ImagePath is a public property, so the popup may be showing something that never came from a note, the map for instance, and a note event has no business closing that. An edit to the note's text leaves the path in both sets, so the popup stays open. With paths a.jpg and b.jpg and a.jpg enlarged, deleting b.jpg changes nothing on screen, while deleting a.jpg closes the popup.

Crop stages drift in a different way. The handler matches rows by WeedObservationCropStageID, and when nothing matches it builds a new row from the event's variety and appends it. Take a planting with varieties A and B where only A has a stage, S. The loaded list probably has a row for each, with B's row showing no stage. When stage T is created for B, no row carries T, so a second B row is appended and the list reads A with S, B without a stage, B with T. The wanted result is A with S and B with T.

Deletion goes wrong in both directions. If S is destroyed, the row for A is removed, although A is still planted and a fresh load would show it without a stage. If the destroyed stage is one that no row shows, the fallback finds no stage in the database, sets it to null and, since the variety exists, still appends a row for that variety. A deletion can thus make the list grow.

The handler is confused because it treats a row as a stage, while the list is really about varieties. I keep the cheap path where it is right: Update and Create on a matched row still call Reload on that row, and an unrecognised verb on a matched row still does nothing. For a Destroy, or for any event whose stage no row shows, I call GetCropPlantingVarieties, the same loader that GetWeedObservationInfo uses. The rows then come from one place and cannot disagree with a reload.

I consider looking up the row by variety and setting its stage directly. That would save a query, but it repeats the pairing of varieties and stages in a second place, including the choice to make when a variety has several stages. One consequence of using the loader is that an event naming a variety outside the current planting no longer adds a row for it. That matches reopening the observation, so I count it as part of the fix. What still has to be checked is that a Destroy event arrives after the stage is gone from the database; the present fallback, which tests ExistsInDatabase, suggests that it does.

The remaining stale case lies in GetWeedObservationInfo. It rebuilds varieties only when cropPlantingID differs from the planting of the observation. If a second observation of the same planting is set, the IDs are equal, the rebuild is skipped and the first observation's stages stay under the second one's summary. SetWeedObservation can reset cropPlantingID to Guid.Empty before the summary is computed, which forces the rebuild. A plain reload after a WeedObservation event does not pass through there, so it still keeps its rows when the planting is unchanged.

The program's own code disposes the old view model and asks the service provider for a new one before it calls SetWeedObservation, so repeated setting probably does not occur on that path today. The public members and their signatures stay the same, so that code needs no change. The null guard stays in front of everything the handlers do, since notes cannot be read without an observation. Neither handler moves work to another thread; they change the bound list directly, as the crop stage handler already does.

Tests should pin down the sequences described above. Setting the same observation twice gives each note once, newest order unchanged from the first load. A note event after a note is added or deleted leaves Comments equal to a fresh load. Creating the first stage for a variety keeps the row count, and destroying a stage keeps the variety with no stage. Two observations of one planting show their own stages in turn. For the popup, one test should remove the enlarged attachment and expect it to close, and another should raise a note event while an unrelated image is open and expect it to stay.

@@ -3,7 +3,8 @@
  * view models for crop varieties with their stages, weeds, insects, diseases, crop health entries
  * and notes with attachments. SetWeedObservation loads everything through the database managers.
  * After that, the change handlers that SubscribeEvents attaches to App.crNotificationSource patch
- * single rows in place rather than reloading whole lists. Each list is rebuilt by removing and
+ * single rows in place where they can. Notes are always reloaded as a whole, and crop stages are
+ * when a stage is deleted or isn't shown yet. Each list is rebuilt by removing and
  * disposing its old rows first, and Dispose does the same for all six lists. Note attachments are
  * shown through a toggled image popup.
  */
@@ -120,8 +121,15 @@
     bool _ShowImagePopup;
 
     /// <summary>
+    /// Paths of the attachments on the note rows now in Comments. GetNotes uses them to tell
+    /// whether the open image popup shows an attachment that has since gone.
+    /// </summary>
+    HashSet<string> _NoteAttachmentPaths = new HashSet<string>();
+
+    /// <summary>
     /// ID of the crop planting whose varieties are currently in CropStages. GetWeedObservationInfo
-    /// compares against it to decide whether that list must be rebuilt.
+    /// compares against it to decide whether that list must be rebuilt. SetWeedObservation resets
+    /// it to Guid.Empty, so a newly set observation never keeps the stages of the previous one.
     /// </summary>
     System.Guid cropPlantingID;
     public BindingList<WeedObservationViewOnly_CropAndStage_ViewModel> CropStages { get; set; }
@@ -141,6 +149,9 @@
     {
         App = app;
         _WeedObservation = weedObservation;
+        // Two observations can share a crop planting but not their stages, so the varieties are
+        // always rebuilt here.
+        cropPlantingID = System.Guid.Empty;
         GetWeedObservationInfo();
         if (_WeedObservation != null)
         {
@@ -199,9 +210,9 @@
                 MapPath = path;
             }
 
-            // Varieties are rebuilt only when the observation points at a different crop planting
-            // than last time. A reload of the same observation keeps the existing stage rows,
-            // which the crop stage handler keeps current.
+            // Varieties are rebuilt only when an observation has just been set or when it points at
+            // a different crop planting than last time. A reload of the same observation keeps the
+            // existing stage rows, which the crop stage handler keeps current.
             if (this.cropPlantingID != y.CropPlantingID)
             {
                 this.GetCropPlantingVarieties();
@@ -336,12 +347,19 @@
     }
 
     /// <summary>
-    /// Notes are added in the reverse of the order the manager returns them.
+    /// Rebuilds the note rows. It runs when an observation is set and again on every note or note
+    /// file event. Notes are added in the reverse of the order the manager returns them.
     /// </summary>
     public void GetNotes()
     {
-        List<Note> notes = WeedObservation_Manager.Notes(this._WeedObservation);
-        notes.Reverse();
+        // The reversed notes are copied, so the manager's own list keeps its order however often
+        // this runs.
+        List<Note> notes = Enumerable.Reverse(WeedObservation_Manager.Notes(this._WeedObservation)).ToList();
+
+        // All new rows are built before the old ones are cleared, so a failed read leaves the
+        // current notes in place.
+        var noteitems = new List<WeedObservationViewOnly_Note_ViewModel>();
+        var attachmentpaths = new HashSet<string>();
 
 
 
@@ -371,13 +389,42 @@
                     NoteFile_ViewModel.FileName = fileresource.FileName;
                     NoteFile_ViewModel.FilePath = fileresource.FilePath;
                     noteitem.NoteAttachments.Add(NoteFile_ViewModel);
-                }
-
-            }
-
+                    attachmentpaths.Add(fileresource.FilePath);
+                }
+
+            }
+
+            noteitems.Add(noteitem);
+        }
+
+        ClearComments();
+        foreach (var noteitem in noteitems)
+        {
             this.Comments.Add(noteitem);
         }
 
+        // The popup is closed only when it shows an attachment that was on the old rows and is
+        // not on the new ones. Any other image stays open.
+        if (this.ShowImagePopup
+            && _NoteAttachmentPaths.Contains(this.ImagePath)
+            && !attachmentpaths.Contains(this.ImagePath))
+        {
+            this.ShowImagePopup = false;
+        }
+        _NoteAttachmentPaths = attachmentpaths;
+    }
+
+    /// <summary>
+    /// Empties the note rows, taking each one out of the list before it is disposed.
+    /// </summary>
+    void ClearComments()
+    {
+        while (Comments.Count > 0)
+        {
+            var t = Comments[0];
+            Comments.RemoveAt(0);
+            t.Dispose();
+        }
     }
 
     /// <summary>
@@ -660,9 +707,9 @@
     }
 
     /// <summary>
-    /// Rows are matched by crop stage ID, and matches are handled as in the other handlers. Without
-    /// a match, a new row is built from the event's variety. It is paired with the stage only if
-    /// that stage exists, and nothing is added when the variety itself isn't found.
+    /// Rows are matched by crop stage ID. Update and Create reload a match, and an unknown verb
+    /// leaves it alone. A Destroy, or any event for a stage that no row shows, rebuilds the rows,
+    /// because a row stands for a variety and has to outlive or precede its stage.
     /// </summary>
     public void On_WeedObservationCropStage_Event(object? Source, WeedObservationCropStage_EventArgs args)
     {
@@ -670,62 +717,50 @@
         {
             if (args.WeedObservationID == _WeedObservation.WeedObservationID)
             {
-                bool started = false;
                 var items = CropStages.Where(t => t.WeedObservationCropStageID == args.WeedObservationCropStageID).ToList();
-                if (items != null)
+                if (items.Count == 0 || args.EventTypeVerb == CREventTypeVerb.Destroy)
+                {
+                    // A new stage belongs on the row its variety already has, and a variety whose
+                    // stage was deleted stays listed without one.
+                    this.GetCropPlantingVarieties();
+                }
+                else if (args.EventTypeVerb == CREventTypeVerb.Update || args.EventTypeVerb == CREventTypeVerb.Create)
                 {
                     foreach (var x in items)
                     {
-                        if (args.EventTypeVerb == CREventTypeVerb.Destroy)
-                        {
-                            CropStages.Remove(x);
-                            x.Dispose();
-
-                        }
-                        else if (args.EventTypeVerb == CREventTypeVerb.Update)
-                        {
-                            x.Reload();
-                        }
-                        else if (args.EventTypeVerb == CREventTypeVerb.Create)
-                        {
-                            x.Reload();
-                        }
-                        started = true;
-                    }
-                }
-
-                if (!started)
-                {
-                    WeedObservationCropStage cropstage = new WeedObservationCropStage(_WeedObservation.DBInfo, args.WeedObservationCropStageID);
-                    CropPlantingVariety cropplantingvariety = new CropPlantingVariety(_WeedObservation.DBInfo, args.CropPlantingVarietyID);
-                    if (!cropstage.ExistsInDatabase)
-                    {
-                        cropstage = null;
-                    }
-                    if (cropplantingvariety.ExistsInDatabase)
-                    {
-                        WeedObservationViewOnly_CropAndStage_ViewModel s = new WeedObservationViewOnly_CropAndStage_ViewModel(App);
-                        s.SetCropPlantingVarietyAndCropStage(cropplantingvariety, cropstage);
-                        this.CropStages.Add(s);
-
-                    }
-
-                }
-            }
-
-        }
-
-
-
-    }
-
-
+                        x.Reload();
+                    }
+                }
+            }
+
+        }
+
+
+
+    }
+
+
+    /// <summary>
+    /// The event is not matched to a row. The notes of the current observation are read again, which
+    /// settles whether the note belongs here, where it goes and which attachments it has.
+    /// </summary>
     public void On_Note_Event(object? Source, Note_EventArgs args)
     {
-    }
-
+        if (_WeedObservation != null)
+        {
+            this.GetNotes();
+        }
+    }
+
+    /// <summary>
+    /// Attachments are part of the note rows, so a note file event reloads the notes as well.
+    /// </summary>
     public void On_NoteFile_Event(object? Source, NoteFile_EventArgs args)
     {
+        if (_WeedObservation != null)
+        {
+            this.GetNotes();
+        }
     }
 
 
@@ -834,12 +869,7 @@
                 t.Dispose();
             }
 
-            while (Comments.Count > 0)
-            {
-                var t = Comments[0];
-                Comments.RemoveAt(0);
-                t.Dispose();
-            }
+            ClearComments();
         }
         catch
         {
